The end-of-run report gives the last toast and the bookmark rows, and that is too little to judge a run by. An empty list reads the same whether no sign-in was asked for, the app never finished loading, or the form went off and nothing came back. Rows are also reported the same way whether or not the user could see the list. Please have the report also say how far the sign-in got, and whether the list is on screen and how many rows it has. The existing part of the line should keep its wording and order, and the password must never appear.

State returns one line made of the last toast's content and the rows of the bookmark list, each with title, date and, if a texture is there, the thumbnail size. Program.cs prints that line after "player: ", and it is what a person or script has to judge the run by. It describes what is in the list, but nothing about how the run got there.

The gap shows most with sign-in. SignIn starts a coroutine on the root view model, and TypeWhenLoaded yields every frame until ApplicationState is Loaded. If the app never gets there, the loop simply never ends and the form is never touched. If the view or one of its fields is missing, or the argument has no colon so that account[1] is out of range, the coroutine fails after the wait, before SendSignIn. None of this reaches State. An empty list with an empty toast gives "last toast: ; bookmarks: " in all of those cases, and also when no sign-in was requested at all.

The second gap is visibility. The class comment says the list starts hidden, yet State reads its rows without asking whether it is shown. A run where the rows load but the list never opens looks exactly like a good one. Hiding is probably done through the alpha of the CanvasGroup on the list itself, so that is the value to read. I still have to check that nothing else, such as a group further up, hides it; the report speaks only for the list's own alpha. I distinguish hidden at zero, shown at one and fading in between, because a run can end in the middle of a transition, and calling that either shown or hidden would mislead.

For the sign-in I keep a short progress text in a static field, written at each step and read by State. Working it out afterwards from the scene is the alternative, for example by looking at what the input fields contain, but the form may well clear or hide itself after sending, so that would be guesswork. Returning something from SignIn does not help either: Program.cs calls it as a bare statement, and the interesting part happens frames later. The class is static already and serves a single run, so a static field fits.

The steps are: not asked for, asked for, waiting with the current application state, app loaded but form not sent, and sent. Inside the loop I rewrite the text each frame so that the report names the state in which loading got stuck, not merely that it did. The "form not sent" text is set before the view is looked up and replaced only after SendSignIn returns, so any failure in between leaves it standing. "Sent" means only that the form was submitted; whether the account was accepted still has to be read from the toast and the rows. No text takes anything from the account array, so neither the name nor the password can leak through it.

Something may already match on the current output, so the existing text stays first, with the same wording and separators, and the new parts follow the rows. Anything that compares the whole line, or reads the rows up to the end of it, will notice the longer ending. With the row text and the visibility each in its own small method, State reads as the sentence it builds.

Take a run without a sign-in, an empty toast and a hidden, empty list. Today it reports "last toast: ; bookmarks: "; afterwards it reports "last toast: ; bookmarks: ; list: hidden, 0 rows; sign-in: not asked for". With "anna" as the argument and the app loaded, Split yields one element, the read of account[1] fails, and the same empty list now ends in "sign-in: app loaded, form not sent" where today nothing differs.

A test should pin down that the old part of the line is unchanged for a row with a thumbnail and for one without, that one row reads "1 row" and two read "2 rows", and that alphas of 0, 0.5 and 1 give the three words. It should also cover a run that ends before loading finishes, where the sign-in part must name the application state, and check that the password occurs nowhere in the result.

@@ -13,6 +13,9 @@
     // placeholders: its link to Content, no prefab of its own (it loads Views/Bookmark), and that it starts hidden.
     public static class BookmarkScreens
     {
+        // How far --sign-in has got, for State. It never holds any part of the account.
+        private static string _signIn = "not asked for";
+
         // Under Content; the rows go into List.
         public const string Content = @",
       { ""name"": ""BookmarkList"", ""components"": [ ""Ixvalin.ComponentModel.View.BookmarkList"" ], ""children"": [
@@ -31,6 +34,7 @@
         // The host's --sign-in NAME:PASSWORD: once the app has loaded, the user types into SignIn and presses its button.
         public static void SignIn(string account)
         {
+            _signIn = "asked for";
             var root = UnityEngine.Object.FindObjectOfType<RootViewModel>(); // a view would stop it when shown or hidden
             root.StartCoroutine(TypeWhenLoaded(root, account.Split(':', 2)));
         }
@@ -39,25 +43,46 @@
         {
             while (root.ApplicationState != ApplicationState.Loaded)
             {
+                _signIn = "waiting, app is " + root.ApplicationState;
                 yield return null;
             }
+            _signIn = "app loaded, form not sent"; // stays if anything below fails
             var view = UnityEngine.Object.FindObjectOfType<SignIn>();
             Field<InputField>(view, "_account").text = account[0];
             Field<InputField>(view, "_password").text = account[1];
             view.SendSignIn();
+            _signIn = "sent";
         }
 
-        // At the end of a run: the last toast's text, and each row of the list with its name, date and thumbnail size.
+        // At the end of a run: the last toast's text, each row of the list with its name, date and thumbnail size,
+        // then whether the list can be seen, its number of rows, and how far the sign-in got.
         public static string State()
         {
             var list = UnityEngine.Object.FindObjectOfType<BookmarkList>();
-            return "last toast: " + UnityEngine.Object.FindObjectOfType<ToastViewModel>().Content + "; bookmarks: " + string.Join(", ", Field<LayoutGroup>(list, "_list").transform.Cast<Transform>().Select(row =>
+            string[] rows = Field<LayoutGroup>(list, "_list").transform.Cast<Transform>().Select(row => Row(row)).ToArray();
+            return "last toast: " + UnityEngine.Object.FindObjectOfType<ToastViewModel>().Content
+                + "; bookmarks: " + string.Join(", ", rows)
+                + "; list: " + Visibility(list) + ", " + rows.Length + (rows.Length == 1 ? " row" : " rows")
+                + "; sign-in: " + _signIn;
+        }
+
+        private static string Row(Transform row)
+        {
+            var view = row.GetComponent<ComponentModel.View.Bookmark>();
+            var thumb = Field<RawImage>(view, "_thumbImage").texture;
+            return Field<Text>(view, "_title").text + " " + Field<Text>(view, "_datetime").text
+                + (thumb ? " (thumbnail " + thumb.width + "x" + thumb.height + ")" : "");
+        }
+
+        // The list is hidden by its alpha, so rows in it do not mean that the user sees them.
+        private static string Visibility(BookmarkList list)
+        {
+            float alpha = list.GetComponent<CanvasGroup>().alpha;
+            if (alpha <= 0f)
             {
-                var view = row.GetComponent<ComponentModel.View.Bookmark>();
-                var thumb = Field<RawImage>(view, "_thumbImage").texture;
-                return Field<Text>(view, "_title").text + " " + Field<Text>(view, "_datetime").text
-                    + (thumb ? " (thumbnail " + thumb.width + "x" + thumb.height + ")" : "");
-            }));
+                return "hidden";
+            }
+            return alpha < 1f ? "fading" : "shown";
         }
 
         private static T Field<T>(object view, string name)
